The volcano plot's two-group test always assumes both groups have the same variance. It uses the pooled standard deviation and n1 + n2 − 2 degrees of freedom. When one group is much noisier than the other, this can make differences look more significant than they are, and there is no way to ask for the unequal-variance (Welch) test instead.

Please make Welch's test available as an option. The standard deviation should come from the separate group variances and the degrees of freedom from the Welch–Satterthwaite formula. Existing callers must keep getting exactly today's results.

Today `Calc` computes the group means and, through `SumOfSquares`, the summed squared deviations of both groups together. It pools them into s = sqrt(ss / df * (1/n1 + 1/n2)) with df = n1 + n2 − 2. `PValue(t, int df)` then returns the two-sided Student p-value through the regularized incomplete beta function. The equal-variance assumption is built into both the pooled s and the integer degrees of freedom. When one group has a much larger spread, the pooled estimate hides it and df is too generous.

Welch's test needs two things the class does not have. The first is s = sqrt(v1/n1 + v2/n2) from the separate variances v_i = ss_i / (n_i − 1). The second is the Welch–Satterthwaite degrees of freedom, df = (a + b)² / (a²/(n1 − 1) + b²/(n2 − 1)) with a = v1/n1 and b = v2/n2. That df is in general not a whole number. This matters for the signatures, because both `Calc` and `PValue` carry df as an int.

Callers use `Calc(..., out diffs[i], out s, out df)` with an int df and pass that df to `PValue`. I cannot change those signatures without breaking them, so I add overloads instead of changing the existing ones. A new `Calc` takes a `bool unequalVariances` and returns df as a double. A new `PValue(double t, double df)` does the actual work, and the int version simply delegates to it. Overload resolution keeps existing calls on the int version, since an int argument matches it exactly. The body is the same arithmetic as before: `df / 2.0` and `df / (df + t * t)` already promoted df to double, so results stay bit-for-bit equal. The guard gains `double.IsNaN(df)` because a double df could be NaN, which an int never was.

I also considered a mode flag on the class or a separate class for Welch. Both would duplicate `Mean`, `SumOfSquares` and the beta-function p-value. A boolean on a `Calc` overload keeps everything in one place. With the flag false, the new overload calls the old `Calc` and widens its df. The Student path therefore exists exactly once and cannot drift from what the volcano plot uses now.

The edge cases differ between the two tests. Student only needs each group to have a value and at least three values in total, so n1 = 1 and n2 = 3 gives df = 2. Welch needs a variance in each group, so it requires n1 ≥ 2 and n2 ≥ 2. Otherwise it returns NaN for diff and s and 0 for df, matching the existing "no result" convention that `PValue` turns into NaN. The Welch–Satterthwaite df always lies between min(n1, n2) − 1 and n1 + n2 − 2. Under the n ≥ 2 requirement it is therefore at least 1 and passes the `df < 1` guard. The awkward case is both groups being constant, so a = b = 0 and the formula is 0/0. Then s is 0 and t is either infinite (p 0) or NaN, so df does not affect the p-value. I fall back to n1 + n2 − 2 only to keep df finite.

For numerical robustness, I compute df in a small `WelchDf` helper using the shares p = a/(a + b) and q = b/(a + b), as 1 / (p²/(n1 − 1) + q²/(n2 − 1)). This cannot underflow to a zero denominator when a and b are tiny, which squaring a and b directly could.

As an example, take group1 = {1, 2, 3} and group2 = {4, 8, 12}. Today: m1 = 2, m2 = 8, ss = 2 + 32 = 34, df = 4, s = sqrt(34/4 · 2/3) = sqrt(5.667) ≈ 2.380, and t ≈ −2.520 on 4 degrees of freedom. With Welch: a = 1/3, b = 16/3, and s = sqrt(17/3) ≈ 2.380 is the same here because the group sizes are equal. But p = 1/17 and q = 16/17 give df = 1 / (0.00173 + 0.44291) ≈ 2.249. The same t on about 2.25 degrees of freedom gives a noticeably larger p-value, which is the intended correction for the noisy second group. With unequal sizes, s changes too.

`Statistic` and s0 need nothing new. The new overload's s plugs into `diff / (s + s0)` the same way as before. I update the class summary to describe both variants, and the first `Calc` comment to say it is Student's test and point to the overload.

A test should check several things. The new `Calc` with the flag false must give the same diff, s and df as the old one. For the example above, Welch must give df ≈ 2.249 and s ≈ 2.380. A group with one value must give NaN under Welch but a result under Student. Two constant groups must give a finite df and p-value 0 when the means differ. `PValue(t, 4)` and `PValue(t, 4.0)` must be equal, and `PValue(t, double.NaN)` must be NaN.

@@ -3,18 +3,21 @@
 
 namespace PluginBasic.Volcano {
     /// <summary>
-    /// Student's two-sample t-test (equal variances, pooled standard deviation), with s0 added to
-    /// the denominator of the statistic as in significance analysis of microarrays:
-    /// d = (mean1 - mean2) / (s + s0), s = sqrt(ss / (n1 + n2 - 2) * (1 / n1 + 1 / n2)), ss the
-    /// summed squared deviations from the group means. The p-value is the two-sided one of the
-    /// plain t = (mean1 - mean2) / s with n1 + n2 - 2 degrees of freedom, so it does not depend on
-    /// s0. Missing values (NaN) are left out.
+    /// Two-sample t-test with s0 added to the denominator of the statistic as in significance
+    /// analysis of microarrays: d = (mean1 - mean2) / (s + s0). By default Student's test (equal
+    /// variances, pooled standard deviation): s = sqrt(ss / (n1 + n2 - 2) * (1 / n1 + 1 / n2)), ss
+    /// the summed squared deviations from the group means, with n1 + n2 - 2 degrees of freedom.
+    /// Optionally Welch's test for unequal variances: s = sqrt(v1 / n1 + v2 / n2) with the group
+    /// variances v1, v2, and the Welch-Satterthwaite degrees of freedom. The p-value is the
+    /// two-sided one of the plain t = (mean1 - mean2) / s, so it does not depend on s0. Missing
+    /// values (NaN) are left out.
     /// </summary>
     internal static class TwoGroupsTest {
         /// <summary>
         /// The difference of the group means of a row (first minus second group), the pooled s
         /// and the degrees of freedom. All are NaN (df 0) when a group has no value or both
-        /// together have fewer than three.
+        /// together have fewer than three. This is Student's test; the overload with
+        /// unequalVariances also offers Welch's.
         /// </summary>
         internal static void Calc(float[,] x, int row, int[] group1, int[] group2, out double diff, out double s, out int df) {
             int n1, n2;
@@ -33,6 +36,36 @@
         }
 
         /// <summary>
+        /// As above, with the choice of Welch's test for unequal variances. With unequalVariances
+        /// false the results are those of Student's test, df as a double. With unequalVariances
+        /// true s = sqrt(v1 / n1 + v2 / n2) and df is the Welch-Satterthwaite approximation, in
+        /// general not a whole number. Then all are NaN (df 0) when a group has fewer than two
+        /// values, as its variance is undefined.
+        /// </summary>
+        internal static void Calc(float[,] x, int row, int[] group1, int[] group2, bool unequalVariances, out double diff, out double s, out double df) {
+            if (!unequalVariances) {
+                int dfInt;
+                Calc(x, row, group1, group2, out diff, out s, out dfInt);
+                df = dfInt;
+                return;
+            }
+            int n1, n2;
+            double m1 = Mean(x, row, group1, out n1);
+            double m2 = Mean(x, row, group2, out n2);
+            if (n1 < 2 || n2 < 2) {
+                diff = double.NaN;
+                s = double.NaN;
+                df = 0;
+                return;
+            }
+            double a = SumOfSquares(x, row, group1, m1) / (n1 - 1) / n1;
+            double b = SumOfSquares(x, row, group2, m2) / (n2 - 1) / n2;
+            diff = m1 - m2;
+            s = Math.Sqrt(a + b);
+            df = WelchDf(a, n1, b, n2);
+        }
+
+        /// <summary>
         /// The statistic with s0 added to the denominator.
         /// </summary>
         internal static double Statistic(double diff, double s, double s0) {
@@ -44,7 +77,15 @@
         /// also far out in the tails. NaN for df below 1 or t NaN.
         /// </summary>
         internal static double PValue(double t, int df) {
-            if (df < 1 || double.IsNaN(t)) {
+            return PValue(t, (double)df);
+        }
+
+        /// <summary>
+        /// As above for degrees of freedom that need not be a whole number, as from Welch's test.
+        /// NaN for df below 1 or NaN, or t NaN.
+        /// </summary>
+        internal static double PValue(double t, double df) {
+            if (double.IsNaN(df) || df < 1 || double.IsNaN(t)) {
                 return double.NaN;
             }
             if (double.IsInfinity(t)) {
@@ -77,6 +118,21 @@
             return ss;
         }
 
+        /// <summary>
+        /// Welch-Satterthwaite degrees of freedom from the squared standard errors a = v1 / n1 and
+        /// b = v2 / n2, computed from their shares of a + b so that it cannot underflow. When both
+        /// are zero it is undefined; n1 + n2 - 2 is taken then, as t is infinite or NaN anyway.
+        /// </summary>
+        private static double WelchDf(double a, int n1, double b, int n2) {
+            double sum = a + b;
+            if (!(sum > 0)) {
+                return n1 + n2 - 2;
+            }
+            double p = a / sum;
+            double q = b / sum;
+            return 1.0 / (p * p / (n1 - 1) + q * q / (n2 - 1));
+        }
+
         private static bool IsValid(double v) {
             return !double.IsNaN(v) && !double.IsInfinity(v);
         }
